Opening the About dialog is slower than it needs to be. Each time its model is built, the version resource of our own assembly is read from disk again for every major or minor number that goes into the build strings. Building the model should need only one such read, and the displayed version numbers and build strings must stay exactly as they are.

MajorVersion and MinorVersion look like plain values, but each getter calls a helper that runs FileVersionInfo.GetVersionInfo on the executing assembly's location and then keeps a single integer from the result. GetVersionInfo checks the file and loads its whole version resource, so every property access costs a trip to disk. The constructor uses both properties to format ClientBuildNo, which is already two loads of the same resource. The server build reuses the same major and minor parts, so constructing one model probably costs four loads. The client code passes a new AboutModel to ShowAbout, so this is paid again each time the dialog is shown, probably on the UI thread.

One FileVersionInfo already carries both FileMajorPart and FileMinorPart, so a single read is enough for everything. I make MajorVersion and MinorVersion get-only auto-properties and fill them in the constructor from one local FileVersionInfo, in the same way LicenseKey and ProductName are assigned there. The two private helpers then have no purpose and go away. The remark that the numbers come from the file version resource and not from AssemblyVersion is still worth having, so it moves to the single read.

I considered a static field holding the version for the whole process. That would save the remaining read on later openings, but a failed read would then surface as a type initialisation exception and would keep failing for the life of the process. Reading once per model avoids that: a failure still comes out of the constructor as the same exception as today. Keeping the helpers and passing them a shared FileVersionInfo would also work, but it leaves two methods that only forward a property.

Order matters here. Both properties must be assigned before ClientBuildNo is formatted, otherwise they would still be 0. I put the read directly after ProductName, so the OemService values are still fetched first and the file is still read before GetClientVersion runs. With file version 5.2 and build number 1234, the present lines load the resource twice to produce "5.2.1234.0" for the client; the new lines load it once and produce the same text. With no build number the result is "5.2..0" both before and after.

The properties keep their names, their int type and their public getters, so bindings and other readers are unaffected. The one difference is that they now hold the values from construction instead of going back to the file on each access. If the file were replaced while the dialog is open, they would keep agreeing with ClientBuildNo rather than drift from it. A test should pin that MajorVersion and MinorVersion equal the assembly's FileMajorPart and FileMinorPart, and that ClientBuildNo begins with those two numbers joined by a dot, which would catch the assignments slipping below the formatting.

@@ -145,18 +145,12 @@
 
         public int MajorVersion
         {
-            get
-            {
-                return GetMajorVersion();
-            }
+            get;
         }
 
         public int MinorVersion
         {
-            get
-            {
-                return GetMinorVersion();
-            }
+            get;
         }
 
         public int Revision
@@ -177,6 +171,12 @@
         {
             LicenseKey = OemService.Instance.LicenseKey;
             ProductName = OemService.Instance.LongProductName;
+            // This reads the file version resource of this assembly, not its AssemblyVersion.
+            // Every read goes to the file on disk, so both parts are taken from a single one.
+            // They must be set before the build strings below are formatted.
+            FileVersionInfo version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+            MajorVersion = version.FileMajorPart;
+            MinorVersion = version.FileMinorPart;
             // Example: file version 5.2 with BuildNumber 1234 gives "5.2.1234.0". With no
             // BuildNumber the third part is empty, giving "5.2..0".
             ClientBuildNo = string.Format("{0}.{1}.{2}.{3}", MajorVersion, MinorVersion, GetClientVersion(), Revision);
@@ -204,19 +204,6 @@
             return buildNo;
         }
 
-        private int GetMajorVersion()
-        {
-            // This reads the file version resource of this assembly, not its AssemblyVersion.
-            FileVersionInfo version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            return version.FileMajorPart;
-        }
-
-        private int GetMinorVersion()
-        {
-            FileVersionInfo version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            return version.FileMinorPart;
-        }
-
         /// <summary>
         /// Get the location of SystemInfo
         /// This will first look in HKLM\Software\Microsoft\Shared Tools\MSInfo, then look in HKLM\Software\Microsoft\Shared Tools Location
